When writing a value fails part way, XmlModelWriter leaves the elements it opened for that value open. A caller that catches the exception and carries on then gets its next element nested inside the half-written one, although this class asks that every start be matched by its end. A failing Write should close whatever was opened through this writer since the call began, lists started by a nested object included, and then let the same exception through. What was already written stays, successful output must not change, and callers must no longer close those elements themselves.

Every compound overload here has the same shape: it calls writer.WriteStartElement, writes some children, and calls writer.WriteEndElement. Nothing protects the stretch in between. If anything there throws, the end call is skipped, the exception travels up, and the XmlWriter stays one level deeper than the caller believes. The class comment asks callers to match every start with its end, yet the class breaks that rule itself as soon as a value fails.

The failures are ordinary ones. The list overload casts each item to IFieldSerializer in its foreach, so an item of another type throws InvalidCastException after the list element is open, and the comment there admits the element is left that way. PaperSize, PaperSource and PrinterResolution read val.Kind only after the start tag, and the byte array overload reads val.Length there. Write for an IFieldSerializer hands control to val.Write, which is foreign code and can throw anything.

Take a call with list name rows, item name row and two items, a valid serializer and the boxed integer 5. Today rows opens, the first row is written and closed, and the cast of 5 throws with rows still open. If the caller catches that and writes an element called total, total becomes a child of rows. With the new code the same InvalidCastException arrives, but rows has been closed after its one row, and total lands beside it.

A second case is a null PaperSource passed with the name source. Today the start tag is written, reading Kind throws NullReferenceException, and source stays open. Under the new code the exception is the same and the output holds an empty source element, closed. I am not trying to make the null acceptable; I only want the position in the document to be right when the caller hears about it.

One closing call per failing method is not quite enough. A serializer may call StartList, write a few items and then throw before its EndList. If the surrounding Write issued a single end, it would close the list and leave its own wrapper open. So the writer has to know how many elements are open, and a failing method has to return to the number that held when it began. XmlWriter offers no depth to ask for, hence a small counter in this class, openElements.

BeginElement opens an element and returns the count from before it, EndElement closes one and lowers the count, and UnwindTo closes elements until the count is back at the given level. StartList and EndList go through the first two, so lists started by a nested object are counted. In the rows example the count goes from 0 to 1 for rows, to 2 for the first row and back to 1; the failure then unwinds to 0 with one end call.

The IFieldSerializer overload needs a little more care because its name may be null, in which case it opens no wrapper. The object can still have opened lists of its own before failing. I therefore take the level from the counter before the null check and unwind to it in either case. The normal path keeps both of its null checks.

I considered try/finally with the end call in the finally part, which is shorter. It closes exactly one element whatever happened inside, which is the nested list problem again. It would also call WriteEndElement on an XmlWriter that has itself failed, and the InvalidOperationException from that would replace the real cause. A catch that unwinds and then uses a bare throw keeps the original exception, and it leaves the successful path with its single end call after the children.

Another option is to read every property before opening the element, so that a failing value writes nothing at all. That works for PaperSource or Margins but not for a serializer, which produces output as it goes. Buffering each object into a separate XmlWriter would cover that, but GetWriter hands the real writer to outside code, and anything written there would bypass the buffer or arrive out of order. Closing what was opened is the promise I can keep for all overloads alike.

UnwindTo stops when WriteState is Error or Closed. Once the XmlWriter has failed, on an invalid character for instance, it accepts no more calls and there is no position left to restore. Trying would only hide the first exception. In that state the method does nothing and the original error goes on up. If an end call fails during unwinding in some other state, that later exception does win; I accept that, since it means the output itself is going wrong.

There is one limit to write down beside the counter. Code that opens elements directly on the object returned by GetWriter is not counted, so if it throws before closing them, unwinding ends up short by that many. Counting them would mean wrapping the XmlWriter, which is far more than this needs. The same goes for a subclass that replaces StartList without calling the base method. On the successful path the counter is never consulted, so neither case can change normal output.

For callers, the visible difference lies only in the failing case. Preferences builds an XmlModelWriter over its xmlWriter and writes itself under a name; when that succeeds it makes the same start and end calls as before. When it fails, the exception type is unchanged and the xmlWriter is back at its earlier level. Code elsewhere that catches such a failure and issues its own end call to compensate would now close one element too many. I think that is unlikely, but it still has to be checked.

Size and SizeF look as if they could be left alone, since reading Width and Height from a struct does not fail. Their children still pass through overloads that a subclass can influence, and an uncounted element in the middle would throw off the unwinding of everything around it. Giving all the compound overloads the same form keeps the counter honest. It repeats the catch block several times, which I prefer to passing delegates around in a class this plain.

Tests should pin the balance rather than the helpers. One writes a root, calls the list overload with a bad second item, catches InvalidCastException, writes a sibling and checks that it is a child of the root. Another uses a serializer that calls StartList and then throws, once with a name and once with null. A third puts a null PaperSource through its overload, and a last one writes each compound value successfully and compares the text with what the class gives today.

@@ -5,6 +5,8 @@
  * An IFieldSerializer gets a wrapping element and then writes its own fields back through this
  * same writer, so output is built by recursion. All calls write at the XmlWriter's current
  * position, so callers must make them in document order, with every start matched by its end.
+ * A Write that throws first closes the elements opened through this class since it began, so the
+ * caller gets the XmlWriter back at the level it had before the call.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
 	/// </summary>
 	private XmlWriter writer;
 
+	/// <summary>
+	/// Number of elements opened through this class and not yet closed. Elements that outside code
+	/// opens directly on the XmlWriter from GetWriter are not counted, so a failing Write cannot
+	/// close them.
+	/// </summary>
+	private int openElements;
+
 	public XmlModelWriter(XmlWriter writer)
 	{
 		this.writer = writer;
@@ -51,12 +60,12 @@
 	/// </summary>
 	public virtual void StartList(string name)
 	{
-		GetWriter().WriteStartElement(name);
+		BeginElement(name);
 	}
 
 	public virtual void EndList()
 	{
-		GetWriter().WriteEndElement();
+		EndElement();
 	}
 
 	public virtual void Write(string name, string val)
@@ -73,35 +82,54 @@
 
 	public virtual void Write(string name, IFieldSerializer val)
 	{
+		// Taken before the null check, because even without a wrapping element the object may open
+		// lists that a failure has to close.
+		int level = openElements;
+
 		// A null name writes no wrapping element, so the object's fields go straight into the
 		// element that is currently open.
 		if (name != null)
 		{
-			writer.WriteStartElement(name);
-		}
-
-		// Hands this writer to the object, so its nested fields come back through these same Write
-		// overloads.
-		val.Write(this, true);
+			BeginElement(name);
+		}
+
+		try
+		{
+			// Hands this writer to the object, so its nested fields come back through these same
+			// Write overloads.
+			val.Write(this, true);
+		}
+		catch
+		{
+			UnwindTo(level);
+			throw;
+		}
 		
 		if (name != null)
 		{
-			writer.WriteEndElement();
+			EndElement();
 		}
 	}
 
 	public virtual void Write(string list, string item, System.Collections.IEnumerable items)
 	{
-		writer.WriteStartElement(list);
-
-		// The foreach casts each item to IFieldSerializer, so an item of any other type throws
-		// InvalidCastException, and the list element is left open.
-		foreach (IFieldSerializer i in items)
-		{
-			Write(item, i);
-		}
-
-		writer.WriteEndElement();
+		int level = BeginElement(list);
+		try
+		{
+			// The foreach casts each item to IFieldSerializer, so an item of any other type throws
+			// InvalidCastException; the list is then closed after the items written so far.
+			foreach (IFieldSerializer i in items)
+			{
+				Write(item, i);
+			}
+		}
+		catch
+		{
+			UnwindTo(level);
+			throw;
+		}
+
+		EndElement();
 	}
 
 	public void Write(string name, bool val)
@@ -170,27 +198,54 @@
 	{
 		// Width and Height become child elements through the int overload; the reader's Size looks
 		// them up by the same decrypted names.
-		writer.WriteStartElement(name);
+		int level = BeginElement(name);
+		try
+		{
 			Write(StringDecryptor.Decrypt("ᓀᓒᓍᓝᓑ"), val.Width);
 			Write(StringDecryptor.Decrypt("ᒱᓎᓒᓐᓑᓝ"), val.Height);
-		writer.WriteEndElement();
+		}
+		catch
+		{
+			UnwindTo(level);
+			throw;
+		}
+
+		EndElement();
 	}
 
 	public void Write(string name, SizeF val)
 	{
-		writer.WriteStartElement(name);
+		int level = BeginElement(name);
+		try
+		{
 			Write(StringDecryptor.Decrypt("ᓀᓒᓍᓝᓑ"), val.Width);
 			Write(StringDecryptor.Decrypt("ᒱᓎᓒᓐᓑᓝ"), val.Height);
-		writer.WriteEndElement();
+		}
+		catch
+		{
+			UnwindTo(level);
+			throw;
+		}
+
+		EndElement();
 	}
 
 	public void Write(string name, byte[] val)
 	{
 		// val must not be null, since its Length is read; the bytes are written as hexadecimal
 		// text.
-		writer.WriteStartElement(name);
+		int level = BeginElement(name);
+		try
+		{
 			writer.WriteBinHex(val, 0, val.Length);
-		writer.WriteEndElement();
+		}
+		catch
+		{
+			UnwindTo(level);
+			throw;
+		}
+
+		EndElement();
 	}
 
 	public void Write(string name, PageSettings val)
@@ -199,30 +254,50 @@
 		// XmlNodeReader.PageSettings(name, ...) on this output fails in GetElement.
 		if (PageSettingsChecker.CanRead(val))
 		{
-			writer.WriteStartElement(name);
+			int level = BeginElement(name);
+			try
+			{
 				Write(StringDecryptor.Decrypt("ᒬᓘᓕᓘᓛ"), val.Color);
 				Write(StringDecryptor.Decrypt("ᒵᓊᓗᓍᓜᓌᓊᓙᓎ"), val.Landscape);
 				Write(StringDecryptor.Decrypt("ᒶᓊᓛᓐᓒᓗᓜ"), val.Margins);
 				Write(StringDecryptor.Decrypt("ᒹᓊᓙᓎᓛᒼᓒᓣᓎ"), val.PaperSize);
 				Write(StringDecryptor.Decrypt("ᒹᓊᓙᓎᓛᒼᓘᓞᓛᓌᓎ"), val.PaperSource);
 				Write(StringDecryptor.Decrypt("ᒹᓛᓒᓗᓝᓎᓛᒻᓎᓜᓘᓕᓞᓝᓒᓘᓗ"), val.PrinterResolution);
-			writer.WriteEndElement();
+			}
+			catch
+			{
+				UnwindTo(level);
+				throw;
+			}
+
+			EndElement();
 		}
 	}
 
 	public void Write(string name, Margins val)
 	{
-		writer.WriteStartElement(name);
+		int level = BeginElement(name);
+		try
+		{
 			Write(StringDecryptor.Decrypt("ᒫᓘᓝᓝᓘᓖ"), val.Bottom);
 			Write(StringDecryptor.Decrypt("ᒽᓘᓙ"), val.Top);
 			Write(StringDecryptor.Decrypt("ᒵᓎᓏᓝ"), val.Left);
 			Write(StringDecryptor.Decrypt("ᒻᓒᓐᓑᓝ"), val.Right);
-		writer.WriteEndElement();
+		}
+		catch
+		{
+			UnwindTo(level);
+			throw;
+		}
+
+		EndElement();
 	}
 
 	public void Write(string name, PaperSize val)
 	{
-		writer.WriteStartElement(name);
+		int level = BeginElement(name);
+		try
+		{
 			Write(StringDecryptor.Decrypt("ᒴᓒᓗᓍ"), val.Kind);
 
 			// Only a custom paper size stores its name and dimensions; any other kind stores the
@@ -233,24 +308,42 @@
 				Write(StringDecryptor.Decrypt("ᒱᓎᓒᓐᓑᓝ"), val.Height);
 				Write(StringDecryptor.Decrypt("ᓀᓒᓍᓝᓑ"), val.Width);
 			}
-		writer.WriteEndElement();
+		}
+		catch
+		{
+			UnwindTo(level);
+			throw;
+		}
+
+		EndElement();
 	}
 
 	public void Write(string name, PaperSource val)
 	{
-		writer.WriteStartElement(name);
+		int level = BeginElement(name);
+		try
+		{
 			Write(StringDecryptor.Decrypt("ᒴᓒᓗᓍ"), val.Kind);
 
 			if (val.Kind == PaperSourceKind.Custom)
 			{
 				Write(StringDecryptor.Decrypt("ᒼᓘᓞᓛᓌᓎᒷᓊᓖᓎ"), val.SourceName);
 			}
-		writer.WriteEndElement();
+		}
+		catch
+		{
+			UnwindTo(level);
+			throw;
+		}
+
+		EndElement();
 	}
 
 	public void Write(string name, PrinterResolution val)
 	{
-		writer.WriteStartElement(name);
+		int level = BeginElement(name);
+		try
+		{
 			Write(StringDecryptor.Decrypt("ᒴᓒᓗᓍ"), val.Kind);
 
 			// As with paper, custom resolutions add X and Y, which the reader must match exactly
@@ -260,7 +353,14 @@
 				Write(StringDecryptor.Decrypt("ᓁ"), val.X);
 				Write(StringDecryptor.Decrypt("ᓂ"), val.Y);
 			}
-		writer.WriteEndElement();
+		}
+		catch
+		{
+			UnwindTo(level);
+			throw;
+		}
+
+		EndElement();
 	}
 
 	public void Write(string name, Guid val)
@@ -278,6 +378,38 @@
 		writer.WriteElementString(name, val);
 	}
 
+	/// <summary>
+	/// Opens an element and returns how many were open before it, which is the level UnwindTo
+	/// needs to get back to this point.
+	/// </summary>
+	private int BeginElement(string name)
+	{
+		writer.WriteStartElement(name);
+		return openElements++;
+	}
+
+	private void EndElement()
+	{
+		writer.WriteEndElement();
+		openElements--;
+	}
+
+	/// <summary>
+	/// Closes elements after a failure until only level of them are open, including lists that a
+	/// nested object started and did not end.
+	/// </summary>
+	private void UnwindTo(int level)
+	{
+		// An XmlWriter that has failed or been closed accepts no more calls; trying would replace
+		// the exception that is on its way to the caller.
+		while (openElements > level
+			&& writer.WriteState != WriteState.Error
+			&& writer.WriteState != WriteState.Closed)
+		{
+			EndElement();
+		}
+	}
+
 	public XmlWriter GetWriter()
 	{
 		return writer;
